A transition can only be moved forward one step per call to its manual update. A screen that skips frames or wants to catch up must call it in a loop, otherwise the animation lags behind. Let callers advance a transition by a chosen number of steps at once, landing exactly where that many single updates would. The existing parameterless update must behave as it does today.

Update() does one of two things. While m_step is below m_maxSteps, it sets m_val from m_from, m_dist and the table entry at m_step, then increments m_step. Otherwise it puts m_val on m_target. Progress is therefore tied to how often the method is called. Callers such as MenuAreYouSure call Update() with no argument, so a frame that never runs is a step that never happens. The only remedy today is a loop in the caller, which recomputes intermediate values nobody reads.

I want an overload of Update that takes a step count, with the parameterless one delegating to it with 1. A second copy of the interpolation beside the old body would leave two sets of end conditions to keep in agreement. Looping over the single-step body inside the type would be correct, but wasteful, because each value depends only on m_from, m_dist and one table entry, never on the previous m_val. I can jump straight to the last entry the loop would have read. Switching to elapsed time is a larger change, since m_maxSteps counts steps and callers choose their lengths on that basis.

The delicate part is the end. The present code reads the table before incrementing, so the call that brings m_step up to m_maxSteps still leaves m_val on the last table entry, and only the following call assigns m_target. I keep that. When the requested count is at most the remaining steps, m_step moves first and the entry read is m_step - 1. When the count exceeds the remainder, m_step stops at m_maxSteps and m_val becomes m_target. Comparing against the remainder, instead of adding first, also means a huge count cannot overflow m_step.

Take m_maxSteps at 20, m_from at 0 and m_dist at 100. From m_step 0, three calls today read entries 0, 1 and 2 and finish with m_step at 3 and m_val at 100 times entry 2; a single call with 3 reads entry 2 directly and ends in the same state. From m_step 18, five calls today read entries 18 and 19, then settle on m_target; a single call with 5 sees a remainder of 2 and goes to m_target with m_step at 20. A call with exactly 2 stops on entry 19, as two single calls do.

A count of zero or below returns without touching anything, because a transition has no meaningful backward advance here and zero single updates would change nothing either. A default-initialised struct has both counters at 0, so a positive count takes the target branch and never touches the table. For the parameterless call, a remainder of at least 1 is the same condition as m_step being below m_maxSteps, so its results hold. Tests should compare one multi-step call with the equivalent run of single calls before, exactly at and past the end, and pin the zero and negative counts. The type summary should mention both ways of advancing.

@@ -8,7 +8,9 @@
     /// Performs value transitions given a step count. Percent transition can then be
     /// queried for each time step.
     /// 
-    /// Self updates on value set and manual update.
+    /// Self updates on value set and manual update. Manual update advances the transition
+    /// by a single step, or by a given number of steps at once (for example to catch up
+    /// after skipped frames).
     /// </summary>
     public struct TransitionValue
     {
@@ -136,13 +138,30 @@
         /// </summary>
         public void Update()
         {
-            if (m_step < m_maxSteps)
-            {
-                m_val = m_from + (m_dist * m_transition[m_step]);
-                m_step++;
+            Update(1);
+        }
+
+        /// <summary>
+        /// Advances transition by given number of steps; the result is the same as calling
+        /// <see cref="Update()"/> that many times. Advancing past the last step puts the value on target.
+        /// </summary>
+        /// <param name="steps">Number of steps to advance; zero or negative count does nothing.</param>
+        public void Update(int steps)
+        {
+            if (steps <= 0)
+            {
+                return;
+            }
+
+            if (steps <= m_maxSteps - m_step)
+            {
+                // Only the last of the passed steps determines the value
+                m_step += steps;
+                m_val = m_from + (m_dist * m_transition[m_step - 1]);
             }
             else
             {
+                m_step = m_maxSteps;
                 m_val = m_target;
             }
         }
